Drawing a player card repeats itself. The rule that turns a rarity into a frame is spelled out twice, once for full cards and once for half cards, and the rule that shows, tints or hides a face layer is spelled out separately for hair and for beard, with the beard sprite even looked up twice. Any new tier or change to a layer has to be made in two places, and missing one leaves cards disagreeing about the same player. Each rule should be stated once, with every card looking exactly as it does today.

The middle of SetData carries two decisions, and each of them is written out twice. The first is how a face layer behaves: hair and beard both check a sprite for null, then either activate the layer and set its sprite and colour, or deactivate it. The second is which frame goes into _Object: one ladder over _Data._Rarity picks from _Bronze, _Silver, _Gold, _Platinum and _Diamond, and a second ladder of the same shape picks from half_Bronze through half_Diamond.

Nothing is wrong with the result today. I read the two ladders against each other and they agree: 0, 1, 2 and 3 are compared in the same order, and everything else lands in the final else. The trouble is that only care keeps them in agreement. If a tier is put between platinum and diamond in one ladder and forgotten in the other, the same player shows one tier on a full card and another on a half card, and the compiler has no way to object.

The face layers have already drifted slightly. The hair branch assigns the _Hair local that it has just tested, while the beard branch tests _Beard and then calls GetBeard again with the same _Beard_ID to get the sprite it assigns. That is harmless as long as the lookup returns the same sprite for the same id, which it probably does, but it means the value checked and the value drawn come from two separate calls. With one shared rule, the sprite that passes the check is the sprite that gets drawn.

For the frame I want a single ladder that knows both sprite sets. GetFrame takes a bool saying whether the card is a full one, walks the rarity once, and each step returns either the full sprite or its half counterpart. Both names for a tier then sit on the same line, so a tier cannot be changed for one kind of card without the other staring back at whoever is making the change.

I considered a helper that takes the five sprites as arguments and returns the right one. It would also leave a single ladder, but each call would pass five values of the same type by position, and swapping gold with platinum in one of them would compile cleanly. That is the same kind of silent disagreement I am trying to get rid of. An array indexed by rarity is shorter still, but it needs a separate range check so that negatives and large values still reach diamond, and the ladder gets that for free.

GetFrame reads _Data._Rarity directly and does not take the rarity as a parameter. SetData stores the player in _Data before anything is drawn, so the field is the current player by the time the frame is chosen. It also keeps the comparisons exactly as they are written now, against the literals 0 to 3, without my having to restate the declared type of _Rarity in a signature.

The choice between full and half stays where it is, in the test on _TXT_SPEED. The branch that writes the stat lines asks for GetFrame(true) and the else branch asks for GetFrame(false). I could collapse that into one call after the if, passing the test itself, but then _TXT_SPEED would be examined twice for one decision. Keeping the call inside each branch leaves one place that says what kind of card this is, and the frame is still set after the last stat label, as it is now.

For the layers, SetFaceLayer takes the Image, the sprite and the tint. A null sprite deactivates the layer's game object and returns, leaving the old sprite and colour on the hidden layer just as the present else branches do. Otherwise it activates the object, then sets the sprite, then the colour, in the order used now. I keep the null check in the helper and not at the two calls, because deciding between hidden and drawn is the very rule that is duplicated.

Take a player with _Rarity 1. Under the present lines, a card with _TXT_SPEED set fails the comparison with 0, matches 1 in the first ladder and gets _Silver; a card without it goes through the second ladder and gets half_Silver. With GetFrame, both cards go through the same ladder, stop at the same comparison, and the bool alone decides between _Silver and half_Silver. The sprites are the same as before, only reached through one rule.

Now take values outside the named range, say -1 and 7. Today neither equals 0, 1, 2 or 3, so a full card shows _Diamond and a half card shows half_Diamond. In GetFrame the same four comparisons fail and the last return gives the diamond sprite of the matching set. I am keeping that fallback deliberately: it is where the top tier itself is handled, so tightening it to a specific number could change what existing players show.

On the face side, suppose the beard lookup returns null for a player. Today _Headshot_Beard is deactivated and nothing else on it is touched, and SetFaceLayer does exactly that. Suppose instead it returns a sprite: today the lookup runs a second time before the assignment, and afterwards it runs once and the same reference goes onto the layer. A card that goes from a bearded player to one without a beard, and then back, still hides and reactivates the layer correctly, because activation is set explicitly on both paths.

Callers should notice nothing. Dragging a player between slots calls SetData on both cards with the other's data, and the match and management screens fill their cards through the same method, so its signature has to stay as it is. Both helpers are private, because they only make sense as steps in drawing a card, and a public frame lookup would invite calls on a card that has no player stored yet.

The comments move along with the rules they explain. The remark that rarity 0 to 3 maps to bronze, silver, gold and platinum, with anything else including negatives going to diamond, belongs on GetFrame, where it covers both kinds of card. The remark that a null sprite means hiding the layer and not drawing it empty belongs on SetFaceLayer, where it applies to beard as well as hair; at the moment only the hair block carries it.

If I write a test, it should pin the mapping as a table: rarities -1, 0, 1, 2, 3, 4 and 7, each on a card with _TXT_SPEED set and on one without, compared with the expected sprite by reference. A second test should feed one card a player with hair and beard, then one with neither, then the first again, checking the active state of both layers each time and the shared tint whenever they are visible. All of those expectations hold for the present code too, which is the point: they show that stating each rule once has not moved any outcome.

@@ -37,6 +37,35 @@
         return _Data;
     }
     
+    /// <summary>
+    /// Returns the frame for the stored player's rarity. Rarity 0 to 3 picks bronze, silver, gold
+    /// and platinum; any other value, including negatives, picks diamond. Full cards and half cards
+    /// share this ladder and differ only in which sprite of each tier they get.
+    /// </summary>
+    private Sprite GetFrame(bool _Full_Card)
+    {
+        mHeadshotManager _Manager = mHeadshotManager.instance;
+
+        if (_Data._Rarity == 0)
+        {
+            return _Full_Card ? _Manager._Bronze : _Manager.half_Bronze;
+        }
+        else if (_Data._Rarity == 1)
+        {
+            return _Full_Card ? _Manager._Silver : _Manager.half_Silver;
+        }
+        else if (_Data._Rarity == 2)
+        {
+            return _Full_Card ? _Manager._Gold : _Manager.half_Gold;
+        }
+        else if (_Data._Rarity == 3)
+        {
+            return _Full_Card ? _Manager._Platinum : _Manager.half_Platinum;
+        }
+
+        return _Full_Card ? _Manager._Diamond : _Manager.half_Diamond;
+    }
+
     public void SetData(mPlayerData n_Data, bool truncate)
     {
         // _Data is stored before the early return, so GetData returns the player even when nothing
@@ -98,32 +127,12 @@
         // Hair. 
         Sprite _Hair = mHeadshotManager.instance.GetHair(_Data._Hair_ID);
         
-        // A null sprite from the headshot manager means no hair, so the layer is hidden rather
-        // than drawn empty.
-        if (_Hair != null)
-        {
-            _Headshot_Hair.gameObject.SetActive(true);
-            _Headshot_Hair.sprite = _Hair;
-            _Headshot_Hair.color = _Hair_Color;
-        }
-        else
-        {
-            _Headshot_Hair.gameObject.SetActive(false);
-        }
+        SetFaceLayer(_Headshot_Hair, _Hair, _Hair_Color);
 
         // Beard. 
         Sprite _Beard = mHeadshotManager.instance.GetBeard(_Data._Beard_ID);
        
-        if (_Beard != null)
-        {
-            _Headshot_Beard.gameObject.SetActive(true);
-            _Headshot_Beard.sprite = mHeadshotManager.instance.GetBeard(_Data._Beard_ID);
-            _Headshot_Beard.color = _Hair_Color;
-        }
-        else
-        {
-            _Headshot_Beard.gameObject.SetActive(false);
-        }
+        SetFaceLayer(_Headshot_Beard, _Beard, _Hair_Color);
 
         // Set the BULB animation. 
         if (_TXT_SPEED != null)
@@ -137,51 +146,11 @@
             _TXT_PAS.text = "PAS: " + _Data.PASSING;
             _TXT_HND.text = "HND: " + _Data.HANDLES;
 
-            // Rarity 0 to 3 picks bronze, silver, gold and platinum; any other value, including
-            // negatives, shows diamond.
-            if(_Data._Rarity == 0)
-            {
-                _Object.sprite = mHeadshotManager.instance._Bronze;
-            }
-            else if (_Data._Rarity == 1)
-            {
-                _Object.sprite = mHeadshotManager.instance._Silver;
-            }
-            else if (_Data._Rarity == 2)
-            {
-                _Object.sprite = mHeadshotManager.instance._Gold;
-            }
-            else if (_Data._Rarity == 3)
-            {
-                _Object.sprite = mHeadshotManager.instance._Platinum;
-            }
-            else
-            {
-                _Object.sprite = mHeadshotManager.instance._Diamond;
-            }
-        }
-        else
-        {
-            if (_Data._Rarity == 0)
-            {
-                _Object.sprite = mHeadshotManager.instance.half_Bronze;
-            }
-            else if (_Data._Rarity == 1)
-            {
-                _Object.sprite = mHeadshotManager.instance.half_Silver;
-            }
-            else if (_Data._Rarity == 2)
-            {
-                _Object.sprite = mHeadshotManager.instance.half_Gold;
-            }
-            else if (_Data._Rarity == 3)
-            {
-                _Object.sprite = mHeadshotManager.instance.half_Platinum;
-            }
-            else
-            {
-                _Object.sprite = mHeadshotManager.instance.half_Diamond;
-            }
+            _Object.sprite = GetFrame(true);
+        }
+        else
+        {
+            _Object.sprite = GetFrame(false);
         }
 
         // Total Rating. 
@@ -192,6 +161,23 @@
             int _Avg_Rating = (int)((_Data.SPEED + _Data.STRENGTH + _Data.REACTION + _Data.SHOOTING + _Data.PASSING + _Data.HANDLES) / 6f);
             _Total_Rating.text = _Avg_Rating.ToString();
         }
+    }
+
+    /// <summary>
+    /// Draws one tinted layer over the head. A null sprite from the headshot manager means the
+    /// player has none, so the layer is hidden rather than drawn empty.
+    /// </summary>
+    private void SetFaceLayer(Image _Layer, Sprite _Sprite, Color _Tint)
+    {
+        if (_Sprite == null)
+        {
+            _Layer.gameObject.SetActive(false);
+            return;
+        }
+
+        _Layer.gameObject.SetActive(true);
+        _Layer.sprite = _Sprite;
+        _Layer.color = _Tint;
     }
 
     public void OnClick()
